The fuse screen's perk groups always come out with rarity ahead of category. A player choosing perks for the selected gear therefore has to look through every rarity in turn to find the ones that belong to it. Let the collection also be ordered with category ahead of rarity, so the selected gear's perks stand together at the front of the ordinary groups. Switching should work on a filled collection without reloading it, and before it is set up, and the choice should survive a reload. Fuse duplicates and cores still lead, and rarity first stays the default.

The order of the thumbnails is nothing more than the string order of the group names, because the groups sit in a SortedDictionary keyed by that name. AddPerkItemToGroup builds the name: an optional duplicate prefix, an optional core prefix, then "zzzz_", the rarity code, the category code, 100 minus the amount, and the hash. Rarity is written before category in one fixed concatenation, so there is no way to ask for anything else.

The awkward part is what that does to the selected gear. The code gives its category a code of 0 so that it "sorts ahead", but since rarity comes first, that 0 only wins inside one rarity. The selected gear's perks are scattered across the list, one cluster per rarity, while the person filling a fuse for that gear probably wants them side by side.

Two perks show it. Say the selected gear's category has enum value 1. Perk A is of that category, with rarity 2, amount 3 and hash H1; perk B has category value 3, rarity 0, amount 1 and hash H2. Today A is named zzzz_2_0_97_H1 and B is named zzzz_0_4_99_H2, so B comes first although A is the one that fits the gear. With category first, A becomes zzzz_0_2_97_H1 and B becomes zzzz_4_0_99_H2, and A leads.

So the need is a choice between two positions for the same two codes. I model it as a small enum nested in PerkCollection, with RarityFirst as its first member. The Ordering property then starts at RarityFirst without any constructor, and a caller that never touches it gets exactly the names it gets now. Nesting the enum also avoids claiming a general name in the namespace. Both prefixes are still written before "zzzz_", so duplicates and cores keep the front under either ordering.

The cheapest version would be a settable property that only matters the next time perks are loaded. I decide against it. Names already filed would keep the old layout while later additions got the new one, and a sorted map holding both layouts has no meaningful order. Asking every caller to reload after setting the property would be an easy rule to forget, and a reload starts again from the inventory, which is a lot of work for moving two numbers within a string.

Another route is a custom comparer on the SortedDictionary. It would have to parse rarity and category back out of the key, or look up the perk behind each key, and the name would stop being the single description of the order. The existing design is that the name is the sort key, so I stay with it and rename the groups when the ordering changes. That is what SortBy does: it sets the property, then builds a fresh sorted map from the groups already held.

Renaming needs everything the name was made from. The perk, its hash and the two flags are at hand through the group's first perk and its PerkInfo, but the amount is only embedded in the old name as 100 minus itself. Cutting it back out of a string whose hash part I know nothing about would be fragile, so PerkInfo gains an Amount field. Its constructor takes it as a trailing optional argument defaulting to 1, so any code that builds a PerkInfo with three arguments still compiles.

The naming itself has to move into a method of its own, ComposeGroupName, because AddPerkItemToGroup does more than name things: it also raises ShownDuplicates for each item that shares the fuse target's ID. If SortBy went through that method, every switch would inflate the duplicate count. With the split, the flags and the counter stay on the adding path, and composing a name has no side effects. The comment about the definition's category speaks of the core check "above", which now sits in the other method, so it has to say so.

The lookup must move in step with the map. PerkInfo.Hash holds the group name, and a stale one would send later work on that perk to a name that no longer exists. SortBy therefore replaces each entry with one carrying the new name and the same flags and amount. The lists themselves are reused, so no perk is copied, lost or reordered inside its group. Names cannot collide within one ordering, since each ends in its own hash and a hash is registered for one group only.

A few cases need care. Before Init there is no map, so SortBy only remembers the ordering and returns. Nothing in it is tied to a particular load, so the choice carries over to the next one. The map is replaced rather than changed in place, which means GroupedPerks returns a different object afterwards. The thumbnail UI loops over that property directly and asks IsDuplicate and IsCore about each key, so it only has to run its loop again after a switch; code that holds on to the old dictionary would see the old order.

I leave out an ordering by stack size. The amount is fixed when the group is created, and adding another item to an existing group leaves the name alone, so a list led by amounts would drift from what it displays. As the last tie-breaker, that matters much less. The codes are also still compared as text, so a two-digit category code would sort before 2. That affects the sequence of the other categories, but it neither splits a category nor pushes the selected gear's 0 from the front.

Tests should pin the two names for perks A and B under each ordering and the resulting sequence. They should also switch a filled collection to category first and back, expecting the original keys, the same lists and an unchanged ShownDuplicates. After a switch, removing the last perk of a group should make that group disappear, which proves that the lookup followed. One more case should choose the ordering before Init and check that it applies to the perks added later.

@@ -1,7 +1,8 @@
 /*
  * Builds sorted thumbnail groups from inventory perks, keyed by a composed name. The string order
  * of that name puts perks sharing the fuse target's ID first, cores next, then the rest by rarity,
- * category and stack size. LoadPerks gathers inventory perks of the all category, drops installed
+ * category and stack size. SortBy, which may also run before Init, can put category ahead of
+ * rarity. LoadPerks gathers inventory perks of the all category, drops installed
  * perks and the fuse's material perks, and groups the rest. Add and Remove then change groups one
  * perk at a time, keeping _perkLookup and the per-category group counts in step. Init must run
  * first.
@@ -22,19 +23,33 @@
     public readonly string Hash;
     public readonly bool IsDuplicate;
     public readonly bool IsCore;
-
-    public PerkInfo(string hash, bool isDuplicate, bool isCore)
+    // The amount written into the group name, kept so that the name can be composed again.
+    public readonly int Amount;
+
+    public PerkInfo(string hash, bool isDuplicate, bool isCore, int amount = 1)
     {
         PSAssert.ValidString(hash);
         Hash = hash;
         IsDuplicate = isDuplicate;
         IsCore = isCore;
+        Amount = amount;
     }
 }
 
 public class PerkCollection
 {
     public static int CATEGORY_ALL = 0;
+
+    public enum PerkOrdering
+    {
+        RarityFirst,
+        CategoryFirst
+    }
+
+    /// <summary>
+    /// Decides whether rarity or category leads in the group names; changed through SortBy.
+    /// </summary>
+    public PerkOrdering Ordering { get; private set; }
 
     SortedDictionary<string, List<SMPerk>> _groupedPerks;
     /// <summary>
@@ -159,6 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// Renames the groups already held to fit the ordering, keeping their perks and the amounts
+    /// they were filed with. GroupedPerks is a new dictionary afterwards. Before Init this only
+    /// sets the ordering, which later loads keep.
+    /// </summary>
+    public void SortBy(PerkOrdering ordering)
+    {
+        Ordering = ordering;
+        if (_groupedPerks == null) return;
+
+        var resorted = new SortedDictionary<string, List<SMPerk>>();
+        foreach (var group in _groupedPerks.Values)
+        {
+            var hash = group[0].Hash;
+            var info = _perkLookup[hash];
+            var groupName = ComposeGroupName(group[0], info.Amount, hash, info.IsDuplicate, info.IsCore);
+            resorted.Add(groupName, group);
+            _perkLookup[hash] = new PerkInfo(groupName, info.IsDuplicate, info.IsCore, info.Amount);
+        }
+        _groupedPerks = resorted;
+    }
+
     public int ThumbnailCountInCategories(List<GearCategory> categories)
     {
         // With "all" every group counts once; otherwise the duplicates shown outside these
@@ -258,8 +295,6 @@
 
     void AddPerkItemToGroup(SMPerk perkItem, List<SMPerk> perksInFuse, int amount, string hash)
     {
-        var sb = new StringBuilder();
-
         var isDuplicate = false;
         var isCore = false;
 
@@ -267,18 +302,41 @@
         // item, even when its group already exists.
         if (perksInFuse != null && perksInFuse.Count > 0 && perkItem.ID == perksInFuse[0].ID)
         {
-            sb.Append(PREFIX_FOR_DUPLICATE_PERKS);
             isDuplicate = true;
             ShownDuplicates++;
         }
 
         if (perkItem.Category == GearCategory.core)
         {
+            isCore = true;
+        }
+
+        var groupName = ComposeGroupName(perkItem, amount, hash, isDuplicate, isCore);
+        if (!_groupedPerks.ContainsKey(groupName))
+        {
+            _groupedPerks.Add(groupName, new List<SMPerk>());
+            _perkLookup.Add(hash, new PerkInfo(groupName, isDuplicate, isCore, amount));
+        }
+
+        _groupedPerks[groupName].Add(perkItem);
+    }
+
+    string ComposeGroupName(SMPerk perkItem, int amount, string hash, bool isDuplicate, bool isCore)
+    {
+        var sb = new StringBuilder();
+
+        if (isDuplicate)
+        {
+            sb.Append(PREFIX_FOR_DUPLICATE_PERKS);
+        }
+
+        if (isCore)
+        {
             sb.Append(PREFIX_FOR_CORES);
-            isCore = true;
-        }
-
-        // This uses the definition's category, unlike the core check above. The selected gear's
+        }
+
+        // This uses the definition's category, unlike the core check in AddPerkItemToGroup. The
+        // selected gear's
         // category gets 0 and sorts ahead; any other gets its enum value plus 1.
         GearCategory category = perkItem._perkItem.PerkDefinition.Category;
         var categoryCode = ((int) category) + 1;
@@ -291,19 +349,13 @@
         var rarityCode = (int) (perkItem._perkItem.PerkDefinition.Rarity);
 
         // Rarity 2, category value 3 (not the selected one), amount 3 and hash H give
-        // zzzz_2_4_97_H. Larger amounts sort earlier, as long as 100 minus the amount stays two
-        // digits.
-        sb.Append("zzzz_" + rarityCode + "_" + categoryCode + "_" + Convert.ToString(100 - amount) + "_" + hash);
-        var groupName = sb.ToString();
-
-		if(!_groupedPerks.ContainsKey(groupName))
-		{
-			_groupedPerks.Add(groupName, new List<SMPerk>());
-			_perkLookup.Add(hash, new PerkInfo(groupName, isDuplicate, isCore));
-		}
-
-        var group = _groupedPerks[groupName];
-        group.Add(perkItem);
+        // zzzz_2_4_97_H, or zzzz_4_2_97_H with category first. Larger amounts sort earlier, as long
+        // as 100 minus the amount stays two digits.
+        var sortCode = Ordering == PerkOrdering.CategoryFirst
+            ? categoryCode + "_" + rarityCode
+            : rarityCode + "_" + categoryCode;
+        sb.Append("zzzz_" + sortCode + "_" + Convert.ToString(100 - amount) + "_" + hash);
+        return sb.ToString();
     }
 
     /// <summary>
